The rule that decides whether ExoNameCSHARP, ExoItemExtTypeCSHARP, ExoNameJAVA, ExoItemExtTypeJAVA and ExoMethodThrows apply is written out in full five times, as a chain of four negated comparisons against EXO_CSIL and EXO_GXLayoutsCS. Anyone changing the accepted types has to find and change every copy, and one missed copy makes the properties of a single method disagree without any warning. We want that rule stated once, in a positive form that reads easily, with all five resolvers following it. Which objects each property applies to must stay exactly as it is today.

The five resolvers answer the same question: does EXO_CSIL or EXO_GXLayoutsCS appear as the bag's ExoTypeRef or as the context's ExoType? Each one answers it with its own block of four comparisons, and the blocks are identical in operands and in order. The comment above EXOMETHExoItemExtTypeJAVAResolver even admits it, saying that each class keeps its own copy and that changing the rule means editing every one of them.

That duplication is the real weakness. If another object type has to be accepted, or one has to go, nothing ties the five places together. A missed copy still compiles and still returns a plausible boolean, so the only symptom is that, say, ExoNameJAVA applies to an object while ExoItemExtTypeJAVA does not. That is hard to trace back to a forgotten line.

The form of the test makes this worse. It checks that all four comparisons are nonzero, returns false in that case, and returns true otherwise. TypedCompare and TypedCompareFromContext signal a match with 0, so a reader has to undo two negations to arrive at "any match is enough". The comment on EXOMETHExoNameCSHARPResolver spends most of its length explaining that reversal, which tells me the code should be turned round and not merely explained.

I want one method that holds the rule and says it directly: true when any of the four comparisons equals 0. By De Morgan this is the same predicate as the present code. The chain of nonzero tests joined by && is false exactly when at least one comparison is 0, and that is exactly when the || chain of equality tests is true. No other input can separate the two forms.

The method needs a home. The comparison helpers are called through base, so they come from EXOMETHResourceResolverBase or something above it, and they are probably protected. A free-standing static helper would then be unable to call them. Putting the rule into EXOMETHResourceResolverBase itself would offer it to every resolver that derives from it, most of which presumably have other rules. A small abstract class between that base and these five keeps the rule reachable only where it is wanted.

I considered going further and letting the intermediate class implement IsApplicable, so that the derived classes inherit it outright. I prefer to leave a one-line IsApplicable in each resolver. Each class keeps showing the interface member it implements, a resolver that later needs an extra condition has an obvious place for it, and the four name and type resolvers still have IsApplicable standing right beside GetDependencies, where the two can be compared at a glance.

Evaluation order deserves care, because the operands are calls and not plain values. Today the sequence is the bag against EXO_CSIL, the context against EXO_CSIL, the bag against EXO_GXLayoutsCS, then the context against EXO_GXLayoutsCS, and the chain stops at the first 0. I keep that sequence, and || stops at the first match just as && stops at the first failed inequality. The same lookups therefore run in the same order for every input, so if one of them throws or has a side effect, it does so in the same situations as before.

Take a bag whose ExoTypeRef is EXO_CSIL. Under the present lines the first comparison gives 0, the test for nonzero is false, the && chain ends there, the return of false is skipped and the method returns true. Under the new lines the first comparison again gives 0, the equality holds, the || chain ends there and the result is true. In both versions neither context lookup is made.

The more telling case is an ExoTypeRef of SOAP with a context ExoType of EXO_GXLayoutsCS. The first three comparisons are nonzero in both versions and the fourth gives 0. Today that makes the last inequality false, so the resolver reaches its return of true; afterwards the last equality holds and the answer is true again. If the context is SOAP as well, all four are nonzero and both versions return false. I keep the mixed case as the example in the comment on the shared method, since it is the one a reader would least expect.

EXOMETHExoMethodThrowsResolver differs from the other four because it also implements IDefaultResolver and IValuesResolver. Only its base class and the body of IsApplicable change; the interfaces stay in its declaration. The summary above its IsApplicable says that any one of the four comparisons makes the method return true, and that remains correct when the comparisons run in the shared method, so I leave the wording alone.

Two other comments would become wrong. The summary on EXOMETHExoNameCSHARPResolver describes a negation and a && chain that no longer exist there, so its explanation of short-circuiting moves to the shared method, recast for ||, and the class gets a short summary of its own. The remark on EXOMETHExoItemExtTypeJAVAResolver about every class keeping a copy has to say the opposite. The summaries on EXOMETHExoItemExtTypeCSHARPResolver and EXOMETHExoNameJAVAResolver speak of the same four-way test and stay accurate.

From the outside nothing should move. EXOMETHPropertyResolverFactory registers all five with parameterless construction under names such as ExoNameCSHARP and ExoMethodThrows, and that still compiles, because none of the classes gains a constructor or changes its name. Each is still an EXOMETHResourceResolverBase, one level further down, and still implements IApplyResolver. Code that looked at the immediate base type through reflection would notice the extra level, which seems unlikely but is worth a quick search.

Other resolvers may look like candidates for the same treatment, probably ones that accept only EXO_CSIL or that read only the bag. I leave those out on purpose. Folding them in would need switches on the shared method for which types and which sources count, and would blur a rule whose value lies in meaning one thing. The method's name mentions both types so that nobody picks it up for a narrower property by mistake.

A test should pin the truth table for all five resolvers and not just one, since the point is that they agree. It should cover EXO_CSIL in the bag only, EXO_CSIL in the context only, EXO_GXLayoutsCS in the bag only and EXO_GXLayoutsCS in the context only, each expecting true, with the other source set to SOAP. SOAP in both places should expect false. A bag that counts its lookups could also confirm that an ExoTypeRef of EXO_CSIL never reaches the context.

@@ -456,27 +456,38 @@
 	}
 
 	/// <summary>
-	/// Written as a negation: the method returns false only when all four comparisons are nonzero,
-	/// which means it applies when any one matches. Example: ExoTypeRef of SOAP with a context
-	/// ExoType of EXO_GXLayoutsCS makes the fourth comparison 0. The &amp;&amp; chain is then
-	/// false, and the method returns true.
-	/// </summary>
-	internal sealed class EXOMETHExoNameCSHARPResolver : EXOMETHResourceResolverBase, IApplyResolver
-	{
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			// && short-circuits at the first comparison that returns 0. So when ExoTypeRef is
-			// EXO_CSIL, the three later comparisons, including both context lookups, are never
-			// evaluated.
-			if (
-                base.TypedCompare(propertyBag, "ExoTypeRef", (int)DBObjectTypes.DBObjectType.EXO_CSIL) != 0 &&
-                base.TypedCompareFromContext(propertyBag, "ExoType", (int)DBObjectTypes.DBObjectType.EXO_CSIL) != 0 &&
-                base.TypedCompare(propertyBag, "ExoTypeRef", (int)DBObjectTypes.DBObjectType.EXO_GXLayoutsCS) != 0 &&
-                base.TypedCompareFromContext(propertyBag, "ExoType", (int)DBObjectTypes.DBObjectType.EXO_GXLayoutsCS) != 0
-                )
-                return false;
-
-			return true;
+	/// Base for the resolvers whose property applies to EXO_CSIL or EXO_GXLayoutsCS, taken from
+	/// either the bag's ExoTypeRef or the context's ExoType. It holds the only copy of that rule;
+	/// each derived class still implements IsApplicable and states its own dependencies.
+	/// </summary>
+	internal abstract class EXOMETHCsilOrLayoutsResolverBase : EXOMETHResourceResolverBase
+	{
+		/// <summary>
+		/// Returns true when any one of the four comparisons matches. Example: ExoTypeRef of SOAP
+		/// with a context ExoType of EXO_GXLayoutsCS fails the first three comparisons and matches
+		/// the fourth, so the result is true.
+		/// </summary>
+		protected bool MatchesCsilOrLayouts(IPropertyBag propertyBag)
+		{
+			// The || chain short-circuits at the first comparison that returns 0. So when
+			// ExoTypeRef is EXO_CSIL, the three later comparisons, including both context lookups,
+			// are never evaluated.
+			return base.TypedCompare(propertyBag, "ExoTypeRef", (int)DBObjectTypes.DBObjectType.EXO_CSIL) == 0 ||
+                base.TypedCompareFromContext(propertyBag, "ExoType", (int)DBObjectTypes.DBObjectType.EXO_CSIL) == 0 ||
+                base.TypedCompare(propertyBag, "ExoTypeRef", (int)DBObjectTypes.DBObjectType.EXO_GXLayoutsCS) == 0 ||
+                base.TypedCompareFromContext(propertyBag, "ExoType", (int)DBObjectTypes.DBObjectType.EXO_GXLayoutsCS) == 0;
+		}
+	}
+
+	/// <summary>
+	/// Applicability-only resolver that follows the shared four-way EXO_CSIL/EXO_GXLayoutsCS test
+	/// of its base class.
+	/// </summary>
+	internal sealed class EXOMETHExoNameCSHARPResolver : EXOMETHCsilOrLayoutsResolverBase, IApplyResolver
+	{
+		public bool IsApplicable(IPropertyBag propertyBag)
+		{
+			return MatchesCsilOrLayouts(propertyBag);
 		}
 
         public string[] GetDependencies()
@@ -491,19 +502,11 @@
 	/// Uses the same four-way test as the resolver above: EXO_CSIL or EXO_GXLayoutsCS, taken from
 	/// either the bag's ExoTypeRef or the context's ExoType.
 	/// </summary>
-	internal sealed class EXOMETHExoItemExtTypeCSHARPResolver : EXOMETHResourceResolverBase, IApplyResolver
-	{
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if (
-                base.TypedCompare(propertyBag, "ExoTypeRef", (int)DBObjectTypes.DBObjectType.EXO_CSIL) != 0 &&
-                base.TypedCompareFromContext(propertyBag, "ExoType", (int)DBObjectTypes.DBObjectType.EXO_CSIL) != 0 &&
-                base.TypedCompare(propertyBag, "ExoTypeRef", (int)DBObjectTypes.DBObjectType.EXO_GXLayoutsCS) != 0 &&
-                base.TypedCompareFromContext(propertyBag, "ExoType", (int)DBObjectTypes.DBObjectType.EXO_GXLayoutsCS) != 0
-                )
-                return false;
-
-			return true;
+	internal sealed class EXOMETHExoItemExtTypeCSHARPResolver : EXOMETHCsilOrLayoutsResolverBase, IApplyResolver
+	{
+		public bool IsApplicable(IPropertyBag propertyBag)
+		{
+			return MatchesCsilOrLayouts(propertyBag);
 		}
 
         public string[] GetDependencies()
@@ -518,46 +521,30 @@
 	/// Uses the same four-way EXO_CSIL/EXO_GXLayoutsCS test as the C# resolvers, checked on both
 	/// the bag and the context.
 	/// </summary>
-	internal sealed class EXOMETHExoNameJAVAResolver : EXOMETHResourceResolverBase, IApplyResolver
-	{
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if (
-                base.TypedCompare(propertyBag, "ExoTypeRef", (int)DBObjectTypes.DBObjectType.EXO_CSIL) != 0 &&
-                base.TypedCompareFromContext(propertyBag, "ExoType", (int)DBObjectTypes.DBObjectType.EXO_CSIL) != 0 &&
-                base.TypedCompare(propertyBag, "ExoTypeRef", (int)DBObjectTypes.DBObjectType.EXO_GXLayoutsCS) != 0 &&
-                base.TypedCompareFromContext(propertyBag, "ExoType", (int)DBObjectTypes.DBObjectType.EXO_GXLayoutsCS) != 0
-                )
-                return false;
-
-			return true;
-		}
-
-        public string[] GetDependencies()
-        {
-            return m_dependencies;
-        }
-
-        private static string[] m_dependencies = new string[] { "ExoTypeRef" };
-    }
-
-	/// <summary>
-	/// Uses the same four-way test again. Each class keeps its own copy, so changing the rule means
-	/// editing every one of them.
-	/// </summary>
-	internal sealed class EXOMETHExoItemExtTypeJAVAResolver : EXOMETHResourceResolverBase, IApplyResolver
-	{
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-            if (
-                base.TypedCompare(propertyBag, "ExoTypeRef", (int)DBObjectTypes.DBObjectType.EXO_CSIL) != 0 &&
-                base.TypedCompareFromContext(propertyBag, "ExoType", (int)DBObjectTypes.DBObjectType.EXO_CSIL) != 0 &&
-                base.TypedCompare(propertyBag, "ExoTypeRef", (int)DBObjectTypes.DBObjectType.EXO_GXLayoutsCS) != 0 &&
-                base.TypedCompareFromContext(propertyBag, "ExoType", (int)DBObjectTypes.DBObjectType.EXO_GXLayoutsCS) != 0
-                )
-                return false;
-
-			return true;
+	internal sealed class EXOMETHExoNameJAVAResolver : EXOMETHCsilOrLayoutsResolverBase, IApplyResolver
+	{
+		public bool IsApplicable(IPropertyBag propertyBag)
+		{
+			return MatchesCsilOrLayouts(propertyBag);
+		}
+
+        public string[] GetDependencies()
+        {
+            return m_dependencies;
+        }
+
+        private static string[] m_dependencies = new string[] { "ExoTypeRef" };
+    }
+
+	/// <summary>
+	/// Uses the same four-way test again. The rule lives in the shared base class, so a change
+	/// made there reaches this resolver as well.
+	/// </summary>
+	internal sealed class EXOMETHExoItemExtTypeJAVAResolver : EXOMETHCsilOrLayoutsResolverBase, IApplyResolver
+	{
+		public bool IsApplicable(IPropertyBag propertyBag)
+		{
+			return MatchesCsilOrLayouts(propertyBag);
 		}
 
         public string[] GetDependencies()
@@ -572,7 +559,7 @@
 	/// String-valued yes/no property. It has the same four-way EXO_CSIL/EXO_GXLayoutsCS
 	/// applicability as the name resolvers, plus a default and a two-item list.
 	/// </summary>
-	internal sealed class EXOMETHExoMethodThrowsResolver: EXOMETHResourceResolverBase, IDefaultResolver, IApplyResolver, IValuesResolver
+	internal sealed class EXOMETHExoMethodThrowsResolver: EXOMETHCsilOrLayoutsResolverBase, IDefaultResolver, IApplyResolver, IValuesResolver
 	{
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
@@ -587,15 +574,7 @@
 		/// </summary>
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-            if (
-                base.TypedCompare(propertyBag, "ExoTypeRef", (int)DBObjectTypes.DBObjectType.EXO_CSIL) != 0 &&
-                base.TypedCompareFromContext(propertyBag, "ExoType", (int)DBObjectTypes.DBObjectType.EXO_CSIL) != 0 &&
-                base.TypedCompare(propertyBag, "ExoTypeRef", (int)DBObjectTypes.DBObjectType.EXO_GXLayoutsCS) != 0 &&
-                base.TypedCompareFromContext(propertyBag, "ExoType", (int)DBObjectTypes.DBObjectType.EXO_GXLayoutsCS) != 0
-                )
-                return false;
-
-			return true;
+			return MatchesCsilOrLayouts(propertyBag);
 		}
         public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
         {
